The strip text senders (top string, track name, low string and the string array data) turn each character into a byte by keeping only its low eight bits. Any character above U+00FF, such as a Greek letter, an arrow or an emoji in a DAW track name, reaches the display as an unrelated character. It can even become a zero byte, which in the string array fields looks like padding. Such characters should arrive as a visible '?' placeholder. A warning should be logged, as for over-long text, and field lengths must stay unchanged.

Four senders in this partial class cast text characters straight to bytes. SendGraphicsTopString, SendTrackName and SendLowString each write the strip index and then loop over the characters with `byte convertedChar = (byte)c;`. SendStringArrayData does the same with `byte character = (byte)c;` after truncating and padding each entry. The cast is unchecked, so a UTF-16 char keeps only its low eight bits. The comment in SendGraphicsTopString already admits this: characters above U+00FF "do not arrive as themselves". Nothing in these methods detects the case or handles it.

That is an input the code does not handle, not just a cosmetic quirk. A few values show it. "Ω" is U+03A9 and goes out today as 0xA9, which a Latin-1 style font shows as a copyright sign. An arrow, U+2192, becomes 0x92. The worst case is something like "Ā", U+0100, which becomes 0x00. In SendStringArrayData that zero looks exactly like the '\0' padding, so the field seems to end early. In the strip strings it puts a NUL in the middle of the text. An emoji is a surrogate pair, D83C DFB8, and today comes out as 0x3C 0xB8, a '<' followed by junk.

I want one rule for all four senders. Characters up to U+00FF keep their current byte, so existing Latin-1 text like "Café" still sends 0xE9 for the é, unchanged. Characters above U+00FF become '?', which is 0x3F. When that happens, a warning is traced that names the sender and the text. This matches how the class already treats over-long text: it warns, truncates and still sends, instead of rejecting the update.

I pick '?' as the placeholder on purpose. The non-MCU path of SendSelectAssignString uses Encoding.ASCII, which already replaces unsupported characters with '?', so the display already sees that convention. Zero is wrong because it means padding in the array fields, and it is exactly the symptom I am fixing. A space would hide the problem on screen, while '?' makes it visible and still reads as "something was here".

I considered leaning on an encoding object, for example a Latin-1 encoding with a replacement fallback, instead of an explicit loop. That encoding is reached differently depending on the runtime. It also would not tell me whether a replacement happened, so I could not log the warning. A small private method that walks the string is clearer and keeps the behaviour obvious. It builds a byte array the same length as the text, so the length of every payload stays what it is today. It sets a flag when it replaces a character and traces one Warning per string, not one per character. I name it ToDisplayBytes and give it the text plus a caller name, so the warning carries the same prefixes the methods already use in their messages: "SendGraphicsTopStr", "SendTrackName", "SendLowString" and "SendStringArrayData".

The call sites stay as foreach loops that call AddByte for each returned byte. I do not hand the array to AddBuffer. Empty strings are legal today for the strip texts, and they produce a message with only the header and strip index. I do not want to depend on how AddBuffer treats a zero-length array. Keeping AddByte keeps the bytes-on-the-wire path identical for every character that is already valid.

The length limits and the ordering stay as they are. Truncation to 11, 8 and MidiCcLowStringMaxLength still happens first and counts UTF-16 units. Conversion happens afterwards, on the truncated text, so the number of payload bytes per string is still the truncated length. For example, "Vocals" on strip 2 still gives 1, 4, 2 and six character bytes. A truncation can split a surrogate pair. The leftover half is above U+00FF, so it becomes '?' instead of a stray byte, which is better than today.

SendStringArrayData needs a little extra care. Conversion runs after PadRight, so the '\0' pad characters still become zero bytes. The existing assertion on stringToSend.Length equal to MaxStringArrayDataLength still holds, because replacing a character never changes the count. The text passed in includes the padding, though. In the warning message I trim trailing '\0' characters so the log shows the entry as the caller wrote it, not with a tail of NULs. The trim affects only the trace text, never the bytes.

Several comments need updating. The class header says the strip text characters "are cast straight to bytes". It should instead say they become one byte each, with characters above U+00FF sent as '?'. The comment inside SendGraphicsTopString that describes the low-eight-bits loss becomes false, so I replace it with one that describes the placeholder. The comment in SendStringArrayData that says other characters "keep only their low eight bits" needs the same correction. The doc comments on the methods talk about one byte per character and the length limits, and those remain true.

I leave SendSelectAssignString alone. Its ASCII path already substitutes '?', and its MCU path maps through s_supportedSelAssignChars with 0 for unknown characters. That is a deliberate table-driven encoding for a different kind of display field, and changing it would be a separate decision. The non-text senders take bytes and enums and are not affected. Callers see no signature change. The only behaviour they could notice is the placeholder byte and the new warning, and both happen only for characters that were corrupted before.

One point remains to check. I assume s_trace can be reached from an instance method, as every sender here already uses it. So I make the helper an ordinary private instance method instead of guessing whether the field is static.

Tests should pin down the boundary exactly. U+00FF must still go out as 0xFF, and U+0100 must go out as 0x3F, not 0x00. A track name like "Bass→Gtr" must produce eight bytes with 0x3F in position five and trigger one Warning trace. An emoji must produce two 0x3F bytes. For SendStringArrayData, an entry such as "Ā" must give 0x3F followed by zero padding up to MaxStringArrayDataLength, and the total payload must still be eight fields of that length. Plain ASCII and Latin-1 strings must give byte-for-byte the same messages as today, with no warning.

@@ -3,8 +3,9 @@
  * per item. Every method follows the same sequence: allocate a TxMessage with argument 103, write
  * the byte 1, write a per-item byte, append the payload, call End, and hand the message with a
  * label string to m_priroraDevice.QueueForSend. Payloads take three forms: single bitmask or mode
- * bytes, fixed groups of four per-strip entries, or strip-indexed text whose characters are cast
- * straight to bytes after a length limit is applied. No method keeps state of its own. They read
+ * bytes, fixed groups of four per-strip entries, or strip-indexed text whose characters become
+ * one byte each after a length limit is applied, with characters above U+00FF sent as '?'. No
+ * method keeps state of its own. They read
  * only the device, the trace source, and the lookup table and length constants defined elsewhere
  * in the class.
  */
@@ -108,11 +109,10 @@
             xMessage.AddByte(1);
             xMessage.AddByte(4);
             xMessage.AddByte(stripIndex);
-            foreach (char c in topStringContent)
-            {
-                // The cast keeps only the low eight bits of each UTF-16 char, so characters above
-                // U+00FF do not arrive as themselves.
-                byte convertedChar = (byte)c;
+            // Characters above U+00FF have no single-byte form, so they arrive as '?' instead of
+            // as whatever their low eight bits happen to be.
+            foreach (byte convertedChar in ToDisplayBytes(topStringContent, "SendGraphicsTopStr"))
+            {
                 xMessage.AddByte(convertedChar);
             }
             xMessage.End();
@@ -161,9 +161,8 @@
             xMessage.AddByte(1);
             xMessage.AddByte(11);
             xMessage.AddByte(stripIndex);
-            foreach (char c in trackName)
-            {
-                byte convertedChar = (byte)c;
+            foreach (byte convertedChar in ToDisplayBytes(trackName, "SendTrackName"))
+            {
                 xMessage.AddByte(convertedChar);
             }
             xMessage.End();
@@ -230,9 +229,8 @@
             xMessage.AddByte(1);
             xMessage.AddByte(14);
             xMessage.AddByte(stripIndex);
-            foreach (char c in lowString)
-            {
-                byte convertedChar = (byte)c;
+            foreach (byte convertedChar in ToDisplayBytes(lowString, "SendLowString"))
+            {
                 xMessage.AddByte(convertedChar);
             }
             xMessage.End();
@@ -559,11 +557,11 @@
                 }
 
                 PriroraAssert.Assert(stringToSend.Length == MaxStringArrayDataLength, string.Format("SendStringArrayData has invalid length string '{0}', length {1}.", stringToSend, stringToSend.Length));
-                foreach (char c in stringToSend)
+                // Each '\0' pad character becomes a zero byte, characters up to U+00FF keep their
+                // code as the byte value, and characters above that are sent as '?', so a lost
+                // character can never look like padding.
+                foreach (byte character in ToDisplayBytes(stringToSend, "SendStringArrayData"))
                 {
-                    // Each '\0' pad character becomes a zero byte, and other characters keep only
-                    // their low eight bits.
-                    byte character = (byte)c;
                     xMessage.AddByte(character);
                 }
             }
@@ -753,5 +751,38 @@
                 string.Format("UF1LargeDisplay GOBJ_MTR_OVERLOAD"),
                 xMessage);
         }
+
+        /// <summary>
+        /// Converts text to one byte per UTF-16 char for the display, so the result always has
+        /// the same length as the text. Characters up to U+00FF keep their code as the byte value.
+        /// Characters above that cannot be represented in one byte, so each is replaced by '?'
+        /// and a single warning naming the caller and the text is traced.
+        /// </summary>
+        private byte[] ToDisplayBytes(string text, string callerName)
+        {
+            byte[] displayBytes = new byte[text.Length];
+            bool replacedAny = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c > '\u00FF')
+                {
+                    displayBytes[i] = (byte)'?';
+                    replacedAny = true;
+                }
+                else
+                {
+                    displayBytes[i] = (byte)c;
+                }
+            }
+
+            if (replacedAny)
+            {
+                // Trailing '\0' padding is trimmed from the logged text only, never from the bytes.
+                s_trace.TraceEvent(TraceEventType.Warning, callerName + ": '" + text.TrimEnd('\0') + "' contained characters above U+00FF that were sent as '?'");
+            }
+
+            return displayBytes;
+        }
     }
 }
